The speech bubble does not hold together as one object. Once the camera has scrolled, the dots slide away from the box, although callers already pass a screen position. Assigning Position leaves the drawn bubble where it was. RectArea describes a text-sized rectangle around Position instead of the box on screen. The frame hangs one pixel outside the box on the right and bottom, with one corner missing. The dots should stay with the box, assigning Position should move the whole bubble, RectArea should match the visible box, and any framed rectangle should have its outline inside its bounds.

The clearest fault is in Draw. The dots go out at KropkiPosition - Camera.World, while the call right after them fills BoundRectangle exactly as it stands. Two parts of one bubble are therefore drawn in two different coordinate spaces. They only agree when Camera.World is zero, so the bubble looks right at the start of a level and comes apart as soon as the view scrolls.

Which of the two spaces is right depends on what callers hand in. I know HelperMonster is a caller, and each point it gives to SetPosition or AddMessage already has Camera.World taken off. The point is in screen space on arrival, so the box is placed correctly and the dots are moved by the camera a second time.

With numbers, suppose the layout puts KropkiPosition at (108, 192) and Camera.World is (500, 0). The present call draws the dots around (-392, 192), far off the left edge, while the box stays beside the speaker. Drawing at KropkiPosition directly gives (108, 192), whatever the camera holds. With the camera at zero both versions give the same picture, which is why the fault is easy to miss.

The alternative is to subtract the camera from the box, text, frame and prompt as well, and have callers pass world points. That would shift the box for the existing caller, which subtracts already, and would force a change in another file for no gain. Dropping the single extra subtraction leaves callers untouched. The header comment calls the anchor a world point, which invites the same mistake again, so I reword it to say screen point and to state who removes the camera.

The second fault is the Position setter. It stores the value and does nothing else, whereas the header says it is SetPosition that lays out the dots, the prompt and the box. Someone who assigns Position = new Vector2(300, 200) after a bubble was placed at (100, 200) gets the new value back from the getter, yet the picture stays where it was until SetPosition runs.

To cure that, the layout has to be reachable from both paths. I split SetPosition after the choice of side: the first half stores the point and picks Direction, and the second half becomes a private CalculateLayout that begins at the Direction >= 0 test. The setter calls it too. The arithmetic itself does not need to change, only where it can be started from.

One detail matters there. SetPosition currently opens with Position = _Position. If I left that alone, the new setter would lay everything out with the previous Direction, and the explicit call would then do it again with the right one. The end result would be correct but the first pass is wasted, so SetPosition writes the position field directly and calls CalculateLayout once, after the side is settled. A plain Position assignment carries no side, so it keeps the last one chosen, which is the natural reading.

I considered calling SetPosition from the setter instead. That needs a SpriteEffects value, and besides Direction the class keeps only DirectionEffect, which holds the opposite flip to the one SetPosition takes for that side, so I would have to translate the sign back into an effect just to have it translated again. A separate method that reads position and Direction is shorter and cannot get that mapping wrong.

RectArea is the third disagreement. Its description promises the actual area the object takes up, but its own comment admits that it is not the padded rectangle Draw uses. A 60x20 text at (100, 200) reports (70, 190, 60, 20). With Offset 10, a dots centre of (8, 8) and the right side, the box on screen is (68, 144, 80, 40). That box ends at y 184, so the reported area and the visible box do not even touch.

Returning BoundRectangle while there is text closes that gap, and since the setter refreshes the layout, the value stays current after a Position assignment too. I leave the dots and the prompt out, because the box is what carries the message and a union would also cover empty space beside it. When the text is empty Draw returns early, so I keep the existing calculation for that case: an empty text should measure zero, which gives an empty rectangle at Position, as today. Other code that reads RectArea on this class will see the new value, so that still has to be checked, though a reader expecting the occupied area should only benefit.

The last mismatch is the frame. DrawRectangle puts the bottom strip at Y + Height and the right strip at X + Width, one pixel past the last row and column of the fill, while the top and left strips lie on the first ones. For (68, 144, 80, 40) the fill covers columns 68 to 147 and rows 144 to 183, yet the strips land on column 148 and row 184. The pixel at (148, 184) belongs to neither strip, and (68, 144) is painted by two of them, so it comes out denser whenever Alpha is below one.

Under the new lines the outline uses rows 144 and 183 and columns 68 and 147, all inside the fill. The horizontal strips own the corners and the vertical ones run from row 145 for 38 rows, so every frame pixel is blended exactly once. Lengthening the right strip by one pixel would also fill the missing corner, but it would leave the frame outside the box and the double blend in place.

DrawRectangle is public and takes any rectangle, so small sizes need care. With Height 1 the top strip already covers everything, and Height - 2 would be negative. The bottom strip is therefore drawn only when it falls below the top one, the sides only when there are rows between them, and the right side only when it is not the same column as the left. Any other caller of this method gets its outline pulled in by a pixel on two sides, which is the intended meaning of framing a rectangle.

A test should place a bubble, change Camera.World and check that the dots are still drawn at the laid-out point. It should assign Position and expect BoundRectangle to shift by the same whole-pixel amount with the side kept, for both a left and a right bubble. RectArea should equal BoundRectangle with text and be empty without it. For the frame, the strips for (68, 144, 80, 40) should cover each border pixel once and none outside, and rectangles one pixel wide or high should never produce a negative strip.

@@ -1,9 +1,11 @@
 /*
  * Shows one speech-bubble message: a dark see-through box with a one-pixel frame and text, a dots
- * sprite joining the box to a world point, and an optional animated key prompt beside the dots.
+ * sprite joining the box to a screen point, and an optional animated key prompt beside the dots.
  * AddMessage is the entry point. It replaces the text, measures it with the chosen font, and then
  * calls SetPosition, which lays out the dots, the prompt and the box from that measured size.
- * Calling SetPosition alone reuses the last measured size. Draw shows nothing while the text is
+ * Calling SetPosition alone reuses the last measured size; assigning Position does the same and
+ * also keeps the last side. Every part is laid out and drawn in screen space, so callers take
+ * Camera.World off the point before passing it in. Draw shows nothing while the text is
  * empty, and SetButton decides whether Update advances the prompt and Draw shows it.
  */
 using System.ComponentModel;
@@ -21,8 +23,8 @@
         /// </summary>
         int FontIndex = 1;
         /// <summary>
-        /// Measured pixel size of the current text; RectArea and the box layout in SetPosition are
-        /// both derived from it.
+        /// Measured pixel size of the current text; CalculateLayout derives the box from it, and
+        /// RectArea reports that box.
         /// </summary>
         Vector2 MessageSize = Vector2.Zero;
         public Color FrameLineColor = Color.Gray;
@@ -63,7 +65,12 @@
          public Vector2 Position
          {
              get { return position; }
-             set { position = value; }
+             set
+             {
+                 position = value;
+                 // The box, dots and prompt move along with the point, on the side chosen last.
+                 CalculateLayout();
+             }
          }
           protected int scenelayer;
         [Description("Numer warstwy na ktorym zostanie wyswietlony Obiekt. 0d 0 do 9")]
@@ -90,8 +97,13 @@
           public virtual Rectangle RectArea
           {
               get {
-                  // A MessageSize rectangle centred on Position, so a 60x20 text at (100, 200)
-                  // gives (70, 190, 60, 20); this is not the padded BoundRectangle that Draw uses.
+                  // While there is text, this is the padded box that Draw fills and frames. With
+                  // Offset 10, a dots centre of (8, 8) and the right side, a 60x20 text at
+                  // (100, 200) gives (68, 144, 80, 40). The dots and the prompt are left out.
+                  if (Messages.Length > 0)
+                      return BoundRectangle;
+
+                  // With no text nothing is drawn, and the area is an empty rectangle at Position.
                   Vector2 Center= new Vector2(MessageSize.X/2,MessageSize.Y/2);
                   
                   return new Rectangle((int)(Position.X-Center.X),(int)(Position.Y-Center.Y),(int)MessageSize.X,(int)MessageSize.Y); }
@@ -152,9 +164,9 @@
             // Empty text means no dialog is shown, so nothing is drawn, not even the prompt.
             if (Messages.ToString() == "")
                 return;
-          // Only the dots are shifted by Camera.World; the box, text and frame are drawn at
-          // BoundRectangle as it stands.
-          GameServices.Sprite.Draw(Kropki.Texture, KropkiPosition - Camera.World, null, Color.White * Alpha, 0, Kropki.Center, 1, DirectionEffect, 0);
+          // The dots share the screen space of the box, text and frame. Callers have already taken
+          // Camera.World off the point they are laid out from, so it is not taken off again here.
+          GameServices.Sprite.Draw(Kropki.Texture, KropkiPosition, null, Color.White * Alpha, 0, Kropki.Center, 1, DirectionEffect, 0);
           
             GameServices.Sprite.Draw(MyTexture.Texture, BoundRectangle, BgColor * Alpha);
             // The text starts Offset pixels inside the box's top-left corner, matching the padding
@@ -205,7 +217,9 @@
         }
         public void SetPosition(Vector2 _Position, SpriteEffects _Direction)
         {
-            Position = _Position;
+            // The field is written directly, because the Position setter would lay the bubble out
+            // with the previous side before the new one is known.
+            position = _Position;
             // None and FlipVertically both mean left and FlipHorizontally means right; any other
             // value keeps the previous side.
             if (_Direction == SpriteEffects.None)
@@ -215,6 +229,15 @@
             else if (_Direction == SpriteEffects.FlipVertically)
                 Direction = -1;
 
+            CalculateLayout();
+        }
+        /// <summary>
+        /// Places the dots, the prompt and the box from the current position, Direction and
+        /// MessageSize. SetPosition and the Position setter both end here, so the parts always
+        /// move together.
+        /// </summary>
+        private void CalculateLayout()
+        {
             if (Direction >= 0)
             {
                 // The dots sit half their width beside Position and half their height above it;
@@ -248,19 +271,33 @@
         }
         public void DrawRectangle(Rectangle obiectrectangle, Color color)
         {
-           // Each edge is the pixel texture stretched into a one-pixel strip; the bottom and right
-           // strips are placed at Y + Height and X + Width.
+           // Each edge is the pixel texture stretched into a one-pixel strip on the outermost
+           // pixels inside the rectangle, so (68, 144, 80, 40) gives rows 144 and 183 and columns
+           // 68 and 147. The top and bottom strips take the corners and the side strips run
+           // between them, so no see-through pixel is blended twice.
+           int Right = obiectrectangle.X + obiectrectangle.Width - 1;
+           int Bottom = obiectrectangle.Y + obiectrectangle.Height - 1;
+           int SideHeight = obiectrectangle.Height - 2;
+
            GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(obiectrectangle.X,
                         obiectrectangle.Y, obiectrectangle.Width, 1), color * Alpha);
 
-           GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(obiectrectangle.X,
-                    obiectrectangle.Y + obiectrectangle.Height, obiectrectangle.Width, 1), color * Alpha);
-
-           GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(obiectrectangle.X,
-                    obiectrectangle.Y, 1, obiectrectangle.Height), color * Alpha);
-
-           GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(obiectrectangle.X + obiectrectangle.Width,
-                    obiectrectangle.Y, 1, obiectrectangle.Height), color * Alpha);
+           // A rectangle one pixel high is already covered by the top strip.
+           if (Bottom > obiectrectangle.Y)
+               GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(obiectrectangle.X,
+                        Bottom, obiectrectangle.Width, 1), color * Alpha);
+
+           // The sides are only needed when there are rows between the top and bottom strips.
+           if (SideHeight > 0)
+           {
+               GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(obiectrectangle.X,
+                        obiectrectangle.Y + 1, 1, SideHeight), color * Alpha);
+
+               // In a rectangle one pixel wide both sides are the same column.
+               if (Right > obiectrectangle.X)
+                   GameServices.Sprite.Draw(MyTexture.Texture, new Rectangle(Right,
+                        obiectrectangle.Y + 1, 1, SideHeight), color * Alpha);
+           }
         }
         private void ClearMessages()
         {
